When saving invoices from the sales order grid leaves some groups unsaved, the user only sees "Some records were not saved." Nothing says how many went through, which ones failed or why, and some failures show no message at all. A group whose main invoice is already written but whose secondary invoice is refused looks like any other failure. The closing warning should give the counts and name each failed group with its bill number and reason, stating when the main invoice was saved. It must stay readable with many failures, and the log should hold the full list.

Save_Invoice1 calls Save once per group and keeps only one bit of information from the whole run, blnAllSaved. When Save returns 0 and the InvNo cell is not "0", the flag becomes false, and after the loop the user gets "Some records were not saved." The value of i that identified the group is gone by then, and so is any hint of the cause.

The cause of the gap is that Save reports every failure as the same 0. Some of its exits show a message box first, for example the duplicate number exits. Two exits are silent: the one for an empty InvoiceItemDetail and the one for a main save that returns 0. For those two, the closing warning is all the user gets from these lines, and it carries no detail.

One kind of failure deserves special care. When Save_Another returns 9, the main invoice and the dispatch link have already been written, yet Save still returns 0. The same holds for an exception thrown after the main save. Calling such a group simply unsaved is misleading, because somebody may enter the invoice again. The reason text therefore has to say that the main invoice exists, and the count label should read "Not fully saved" instead of "Not saved".

I want to keep the signature and the return value of Save as they are. It is a public method with a clear contract, an id or 0, and another part of the form could be calling it. An out parameter would break such a call, and negative codes would break any test for 0. A private string field, strInvoiceSaveError, that Save fills on its way out gives Save_Invoice1 what it needs without touching that contract.

The field must not carry a reason from one group to the next. Save therefore assigns it before the try block, with a general text saying that the save stopped before anything was written. That text also serves an early stop such as the date check, which has its own message. Each later exit replaces it with something more specific. After a successful save the field still holds the general text, which is harmless because Save_Invoice1 reads it only for a failed group.

For exceptions I need to know whether the main save had succeeded, but retval is declared inside the try block and is out of scope in the catch. A local blnMainSaved declared before the try solves that. It becomes true only after the checks for 9 and 0 have passed, so it never claims a main invoice that the data layer refused. The catch then uses ex.Message alone, or puts a phrase about the saved main invoice in front of it.

Take three groups with bill numbers 1205, 1206 and 1207, where the second one ends up without items. Today Save returns 0 silently for 1206, and the user reads only "Some records were not saved." With the change the same first line is followed by "Saved : 2   Not fully saved : 1" and then by "Entry 2, Bill No 1206 : no items found for the invoice". The user knows straight away which group to look at.

Now take a single group with bill number 1300 whose main save returns the id 4310, while Save_Another returns 9. Today the user sees that the bill number already exists and then that some records were not saved, which suggests that nothing was stored. Under the new lines the entry reads "Entry 1, Bill No 1300 : the main invoice was saved, but the bill number already exists for the secondary invoice". The return value is still 0, so the form is still not cleared.

The rule for what counts as a failure stays the same. A group whose InvNo is "0" and whose Save returns 0 is neither saved nor failed, so it appears in neither count. It does advance the entry counter, so that "Entry 4" means the fourth group in the grid and not the fourth one attempted with a number. A blank InvNo cell still counts as a failure, and I print the word "blank" for it, because an empty gap after "Bill No" would look like a mistake.

A message box does not scroll, so a long list could push its button off the screen. I limit the box to 15 entries and close it with a line saying how many more there are and that the log has them. The log receives the same summary with the limit set to the full count, so nothing is lost there. One small helper builds both texts, which keeps their wording identical, and a generic list of strings holds the entries, so the file needs the System.Collections.Generic import.

I considered writing the reason into a grid cell of each failed group instead. That would put the text next to the data, but changing cells probably triggers the form's own change handling, and the remark could end up in stored data. I also leave out skipping the saved groups on a second attempt. That needs state which survives between two saves and is reset when the grid changes, and it is a separate decision. The fuller warning at least lets the user see what is already stored.

A test should pin down the mixed case, with the right counts and the right entry number when a "0" group precedes the failed one. It should also cover a main save that returns 0, a secondary save that returns 9, and an exception both before and after the main save, checking that only the later cases mention a saved main invoice. With 15 failures the box should have no closing line, and with 16 it should say that 1 more is in the log. A run with no failure should still show "Record Saved Successfully." and clear the controls.

@@ -9,6 +9,7 @@
  * into a passed invoice object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -333,7 +334,8 @@
         }
 
         /// <summary>
-        /// Saves every group of the grid as its own invoice and reports one overall result.
+        /// Saves every group of the grid as its own invoice and reports one overall result, which
+        /// names each group that was not fully saved together with the reason.
         /// </summary>
         public void Save_Invoice1()
         {
@@ -349,15 +351,31 @@
 
             retval = 0;
             bool blnAllSaved = true;
+            int intEntry = 0;
+            int intSaved = 0;
+            List<string> lstFailed = new List<string>();
             // Uses the same five-row step as Get_BillNo, so i always points at a group's detail
             // row.
             for (int i = (int)TransPortLV.SRNO; i < dataGridView1.Rows.Count - 3; i++)
             {
                 retval = Save(i);
+                // Every group advances the entry number, so it matches the group's place in the
+                // grid.
+                intEntry = intEntry + 1;
+                string strBillNo = Convert.ToString(dataGridView1["InvNo", i].Value);
                 // A zero result counts as a failure unless the group was marked "0" for having no
                 // total; a blank InvNo cell does count.
-                if (retval == 0 && Convert.ToString(dataGridView1["InvNo", i].Value) != "0")
+                if (retval != 0)
+                {
+                    intSaved = intSaved + 1;
+                }
+                else if (strBillNo != "0")
+                {
                     blnAllSaved = false;
+                    if (strBillNo.Trim() == "")
+                        strBillNo = "blank";
+                    lstFailed.Add("Entry " + intEntry.ToString() + ", Bill No " + strBillNo + " : " + strInvoiceSaveError);
+                }
                 i = i + 4;
             }
             // Groups saved before the failure stay saved, and the form is not cleared so the rest
@@ -365,8 +383,9 @@
             if (blnAllSaved == false)
             {
                 LogMessage = "Some records were not saved.";
-                MessageBox.Show(LogMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Program.oGlobal.objLog.WriteLog(LogMessage);
+                // The message box lists a limited number of groups; the log gets all of them.
+                MessageBox.Show(LogMessage + Get_InvoiceSaveSummary(intSaved, lstFailed, intMaxFailedShown), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Program.oGlobal.objLog.WriteLog(LogMessage + Get_InvoiceSaveSummary(intSaved, lstFailed, lstFailed.Count));
                 return;
             }
             // Controls are cleared only when every counted group was saved.
@@ -383,12 +402,38 @@
 
 
 
+        // A message box does not scroll, so only this many failed groups are listed in it.
+        private const int intMaxFailedShown = 15;
+
+        // Why the last call of Save returned 0; not meaningful after a successful save.
+        private string strInvoiceSaveError = "";
+
+        /// <summary>
+        /// Builds the counts and the list of groups that were not fully saved, listing at most
+        /// intMaxShown groups and giving the number of the others in a closing line.
+        /// </summary>
+        private string Get_InvoiceSaveSummary(int intSaved, List<string> lstFailed, int intMaxShown)
+        {
+            string strSummary = System.Environment.NewLine + "Saved : " + intSaved.ToString() + "   Not fully saved : " + lstFailed.Count.ToString();
+            for (int i = 0; i < lstFailed.Count && i < intMaxShown; i++)
+            {
+                strSummary = strSummary + System.Environment.NewLine + lstFailed[i];
+            }
+            if (lstFailed.Count > intMaxShown)
+                strSummary = strSummary + System.Environment.NewLine + "and " + (lstFailed.Count - intMaxShown).ToString() + " more, see the log.";
+            return strSummary;
+        }
+
         /// <summary>
         /// Saves the invoice of the group at introw and returns the id from the data layer, or 0
-        /// when any check or write fails; messages are shown here, so callers only test for 0.
+        /// when any check or write fails. The reason for a 0 is left in strInvoiceSaveError.
         /// </summary>
         public long Save(int introw)
         {
+            // This general text stands for an early stop such as the date check, which shows its
+            // own message; the later exits replace it.
+            strInvoiceSaveError = "stopped before the invoice was written";
+            bool blnMainSaved = false;
             try
             {
               
@@ -421,6 +466,7 @@
                 {
                     Message = "Bill No " + invno.ToString() + "   Already Exists " + System.Environment.NewLine;
                     Message = Message + " Do you want to incerement bill no from " + invno.ToString() + " to " + (invno + 1).ToString() + " ???";
+                    strInvoiceSaveError = "the bill number already exists";
                     MessageBox.Show(Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return 0;
                 }
@@ -430,7 +476,10 @@
                 this.Set_DataObject_Invoice(introw);
 
                 if (ObjInvoice.InvoiceItemDetail.Count == 0)
+                {
+                    strInvoiceSaveError = "no items found for the invoice";
                     return 0;
+                }
 
                 ObjInvoice.SaveFlag = "New";
                 ObjInvoice.WhereCondition = "";
@@ -440,12 +489,17 @@
                 retval = Program.ObjInvoiceDL.Save(ObjInvoice);
                 if (retval == 9)
                 {
+                    strInvoiceSaveError = "the bill number already exists";
                     Message = "Bill No " + invno.ToString() + "   Already Exists " + System.Environment.NewLine;
                     MessageBox.Show(Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return 0;
                 }
                 if (retval == 0)
+                {
+                    strInvoiceSaveError = "the invoice could not be written";
                     return 0;
+                }
+                blnMainSaved = true;
                 // The dispatch link uses the id returned by the main save.
                 Program.ObjInvoiceDL.UpdateId_orderdispatch_transaction(retval, SelectedOrderId);
 
@@ -466,6 +520,7 @@
                 // secondary invoice was saved.
                 if (retval == 9)
                 {
+                    strInvoiceSaveError = "the main invoice was saved, but the bill number already exists for the secondary invoice";
                     Message = "Bill No " + invno.ToString() + "   Already Exists " + System.Environment.NewLine;
                     MessageBox.Show(Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return 0;
@@ -477,6 +532,11 @@
             }
             catch (Exception ex)
             {
+                // The reason tells whether the main invoice was already written.
+                if (blnMainSaved)
+                    strInvoiceSaveError = "the main invoice was saved, but a later step failed : " + ex.Message;
+                else
+                    strInvoiceSaveError = ex.Message;
                 // An exception anywhere is shown, logged, and reported to the caller as 0.
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
                 MessageBox.Show(LogMessage);
